The five paged query tools (selected elements, material quantities, group members, assemblies, assembly members) can only be paged by element offset. A client that wants the third page has to multiply the page size itself, and a size above the documented maximum of 1000 makes that sum skip results without warning.

Let callers ask for a page by its 1-based number on all five, with the existing maximum-results argument as the page size. Contradictory or unusable combinations should come back as a clear error before Revit is contacted. Calls that give no page number must behave exactly as now.

The five paged tools all expose the same pair, startIndex and maxResults, and send them on as start_index and max_results. The startIndex argument counts elements, not pages, so a caller who thinks in pages has to do the conversion. For the third page of the selection at the default size of 200, that means knowing that the answer is startIndex=400. The arithmetic is easy, but these tools are called mainly by language-model clients, where an off-by-one-page slip is plausible and hard to notice afterwards.

The less obvious trap is the size limit. Four of the five descriptions state a hard max of 1000, yet the present wrappers forward maxResults=5000 as 5000. If the receiving command caps that at 1000, as the descriptions imply, a caller who steps by the size it asked for goes from start 0 to start 5000 and never sees elements 1000 to 4999. Nothing in the call tells it so.

I want an optional page argument, 1-based, on each of the five tools. It is an int? defaulting to null, because null has to mean that the caller did not use it. A default of 1 would be ambiguous: a call with startIndex=400 and no page would look as if it asked for page 1 as well, and I would have to guess which one wins.

The translation belongs in this class and not in the commands. They already accept a start index, so a page number can be turned into one before anything is sent, and the argument keys stay exactly start_index and max_results. Forwarding a new page key would need matching support in every command, and until that existed the key would probably be ignored, which would return the first page for every request. The header comment already describes one tool that checks its options locally before sending, so a small amount of local work has a precedent here.

All five tools need the same rule, so I put it in one private helper, ResolveStartIndex, which hands back the start through an out parameter and returns an error text or null. Five copies of the multiplication would be short, but the conditions around it are what matter, and those should not drift apart. The out parameter is fine even though the tools are async, since the helper itself is synchronous and the callers only receive the value into a local.

With no page, the helper copies startIndex to the output and returns null at once. So startIndex=200 with maxResults=200 is sent as {start_index:200, max_results:200}, as it is today, and maxResults=5000 is still forwarded as 5000. I deliberately leave that path without any new checks: a negative startIndex or an oversized maxResults is the receiving command's business now and remains so. Only calls that use the new argument meet the new rules.

With page=3 and maxResults=200 the helper computes (3 - 1) * 200 and the tool sends start_index 400. Page 1 gives 0, which equals the present default. For assemblies, where the default size is 100, page=2 on its own gives start_index 100. A page beyond the last one simply produces a start past the end, the same request a caller can already make with a large startIndex, so I add no handling for it.

Giving both page and a non-zero startIndex is contradictory, and I prefer to refuse it over picking a winner. An explicit startIndex=0 cannot be told apart from the default, so it is accepted next to a page; that is harmless, because zero carries no competing request. A page below 1 is refused too: page=0 would otherwise yield a negative start, and silently reading it as the first page would hide a client that counts from zero.

When a page is given, maxResults has to lie between 1 and 1000. This closes the trap above: page=2 with maxResults=5000 would compute 5000 and skip most of the data, so the caller gets an error naming the allowed range instead. Clamping the size to 1000 would also produce consistent pages, but the caller would be working with a page size it did not choose. The assemblies description gives no hard maximum, so it still has to be checked that its command uses the same limit; if its limit is lower, the range for that tool needs tightening.

The product is computed as a long, because page is an arbitrary int. With page=2147483647 and maxResults=1000 an int multiplication would wrap to some unrelated offset. The helper compares the long against int.MaxValue and refuses anything larger, and only then casts.

The refusals are returned as strings beginning with "Error: " and not thrown, since each of these tools returns a string and the text is what lets the client correct its call. The new argument goes last in every signature, after maxMembersPerAssembly in the assemblies tool, so positional callers keep their meaning. The tool descriptions mention the alternative, and one shared constant describes the argument so all five read alike. Two comments claim more than will be true, the header's remark that paging arguments are forwarded unchanged and the one about the assemblies caps, so both need rewording, and the selection tool's comment can show the two equivalent calls.

Tests should pin down, for every one of the five tools, that omitting page sends the same start_index as before and that page=3 with maxResults=200 sends 400. Beyond that, the helper's rules need one case each: page=0, page=2 with startIndex=50, page=2 with maxResults=0 and with 1001, and the overflow example. Each must return an error and send nothing to the gateway, while maxResults=1000 with page=2 must pass and yield 1000.

@@ -2,8 +2,10 @@
  * Exposes read-only model queries as MCP tools, each a thin wrapper that forwards a command name
  * and an arguments object to ToolGateway.CallAsync and returns the string it yields. No query
  * logic runs here; the anonymous object's property names become the argument keys, so renaming a
- * C# parameter or property changes what the command receives. Paging and filter arguments are
- * forwarded unchanged, with no clamping in this class. SurveyChangeImpact is the exception: it
+ * C# parameter or property changes what the command receives. Filter arguments are forwarded
+ * unchanged, and so are startIndex and maxResults unless a page number is given, in which case
+ * ResolveStartIndex works out the start index or refuses the call before anything is sent;
+ * nothing is clamped in this class. SurveyChangeImpact is the exception to the wrappers: it
  * builds its arguments as a JObject, runs them through the survey option parser locally, and only
  * then sends them through ToolGateway.SendToRevit.
  */
@@ -34,15 +36,42 @@
         }
 
         [McpServerTool(Name = "revit_get_selected_elements", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("Get currently selected Revit elements with paging. Use startIndex + maxResults (default 200, hard max 1000).")]
+        [Description("Get currently selected Revit elements with paging. Use startIndex + maxResults (default 200, hard max 1000), or page + maxResults.")]
         public static async Task<string> GetSelectedElements(
-            int startIndex = 0, int maxResults = 200)
+            int startIndex = 0, int maxResults = 200,
+            [Description(PageHelp)] int? page = null)
         {
             // Keys are renamed to snake_case here, unlike the camelCase keys of the element tools
-            // below; startIndex=200, maxResults=200 is sent as {start_index:200, max_results:200},
-            // the second page, and maxResults=5000 is forwarded as 5000 because nothing here caps
-            // it.
-            return await ToolGateway.CallAsync("get_selected_elements", new { start_index = startIndex, max_results = maxResults });
+            // below; startIndex=200, maxResults=200 and page=2, maxResults=200 are both sent as
+            // {start_index:200, max_results:200}. Without a page, maxResults=5000 is forwarded as
+            // 5000 because nothing here caps it.
+            var error = ResolveStartIndex(startIndex, maxResults, page, out var start);
+            if (error != null) return error;
+            return await ToolGateway.CallAsync("get_selected_elements", new { start_index = start, max_results = maxResults });
+        }
+
+        private const int MaxPageSize = 1000;
+        private const string PageHelp = "Optional 1-based page number, used instead of startIndex. The page size is maxResults, which must then be 1-1000.";
+
+        /// <summary>
+        /// Turns the paging arguments of a tool into the start index to send. Without a page,
+        /// startIndex passes through unchecked. Returns null on success, otherwise the error text
+        /// the tool should return.
+        /// </summary>
+        private static string? ResolveStartIndex(int startIndex, int maxResults, int? page, out int start)
+        {
+            start = startIndex;
+            if (page == null) return null;
+            if (startIndex != 0) return "Error: give either page or startIndex, not both.";
+            if (page.Value < 1) return "Error: page must be 1 or greater.";
+            // A size above the hard max would return fewer elements than the page step and skip
+            // the rest, so it is refused rather than multiplied.
+            if (maxResults < 1 || maxResults > MaxPageSize)
+                return $"Error: maxResults must be between 1 and {MaxPageSize} when page is given.";
+            long first = (page.Value - 1L) * maxResults;
+            if (first > int.MaxValue) return "Error: page is too large for this maxResults.";
+            start = (int)first;
+            return null;
         }
 
         [McpServerTool(Name = "revit_get_available_family_types", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -82,13 +111,16 @@
         }
 
         [McpServerTool(Name = "revit_get_material_quantities", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("Sum material quantities (area m², volume m³) by category. Narrow with materialNameFilter and page with startIndex + maxResults (hard max 1000).")]
+        [Description("Sum material quantities (area m², volume m³) by category. Narrow with materialNameFilter and page with startIndex + maxResults (hard max 1000), or page + maxResults.")]
         public static async Task<string> GetMaterialQuantities(
-            string category, string materialNameFilter = "", int startIndex = 0, int maxResults = 200)
+            string category, string materialNameFilter = "", int startIndex = 0, int maxResults = 200,
+            [Description(PageHelp)] int? page = null)
         {
             // Naming is mixed: category keeps its own name while the filter and paging arguments
             // are renamed to snake_case keys.
-            return await ToolGateway.CallAsync("get_material_quantities", new { category, material_name_filter = materialNameFilter, start_index = startIndex, max_results = maxResults });
+            var error = ResolveStartIndex(startIndex, maxResults, page, out var start);
+            if (error != null) return error;
+            return await ToolGateway.CallAsync("get_material_quantities", new { category, material_name_filter = materialNameFilter, start_index = start, max_results = maxResults });
         }
 
         [McpServerTool(Name = "revit_get_element_details", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -206,29 +238,36 @@
         }
 
         [McpServerTool(Name = "revit_get_group_members", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("Read a group instance and a page of member elements. Use startIndex + maxResults (hard max 1000).")]
-        public static async Task<string> GetGroupMembers(long groupId, int startIndex = 0, int maxResults = 200)
+        [Description("Read a group instance and a page of member elements. Use startIndex + maxResults (hard max 1000), or page + maxResults.")]
+        public static async Task<string> GetGroupMembers(long groupId, int startIndex = 0, int maxResults = 200, [Description(PageHelp)] int? page = null)
         {
             // groupId keeps its camelCase key while the paging pair uses snake_case keys, matching
             // the selection tool's paging names.
-            return await ToolGateway.CallAsync("get_group_members", new { groupId, start_index = startIndex, max_results = maxResults });
+            var error = ResolveStartIndex(startIndex, maxResults, page, out var start);
+            if (error != null) return error;
+            return await ToolGateway.CallAsync("get_group_members", new { groupId, start_index = start, max_results = maxResults });
         }
 
         [McpServerTool(Name = "revit_list_assemblies", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("List a page of assembly instances. maxMembersPerAssembly caps optional member-id previews.")]
-        public static async Task<string> ListAssemblies(bool includeMembers = false, int startIndex = 0, int maxResults = 100, int maxMembersPerAssembly = 50)
-        {
-            // All three caps are forwarded unchanged; maxMembersPerAssembly matters only when
-            // includeMembers is true, according to the tool description.
-            return await ToolGateway.CallAsync("list_assemblies", new { includeMembers, start_index = startIndex, max_results = maxResults, max_members_per_assembly = maxMembersPerAssembly });
+        [Description("List a page of assembly instances. Use startIndex + maxResults, or page + maxResults. maxMembersPerAssembly caps optional member-id previews.")]
+        public static async Task<string> ListAssemblies(bool includeMembers = false, int startIndex = 0, int maxResults = 100, int maxMembersPerAssembly = 50, [Description(PageHelp)] int? page = null)
+        {
+            // Both caps are forwarded unchanged, as is startIndex when no page is given;
+            // maxMembersPerAssembly matters only when includeMembers is true, according to the
+            // tool description.
+            var error = ResolveStartIndex(startIndex, maxResults, page, out var start);
+            if (error != null) return error;
+            return await ToolGateway.CallAsync("list_assemblies", new { includeMembers, start_index = start, max_results = maxResults, max_members_per_assembly = maxMembersPerAssembly });
         }
 
         [McpServerTool(Name = "revit_get_assembly_members", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("Read an assembly instance and a page of members. Use startIndex + maxResults (hard max 1000).")]
-        public static async Task<string> GetAssemblyMembers(long assemblyId, int startIndex = 0, int maxResults = 200)
+        [Description("Read an assembly instance and a page of members. Use startIndex + maxResults (hard max 1000), or page + maxResults.")]
+        public static async Task<string> GetAssemblyMembers(long assemblyId, int startIndex = 0, int maxResults = 200, [Description(PageHelp)] int? page = null)
         {
             // Same paging shape as GetGroupMembers, with assemblyId in place of groupId.
-            return await ToolGateway.CallAsync("get_assembly_members", new { assemblyId, start_index = startIndex, max_results = maxResults });
+            var error = ResolveStartIndex(startIndex, maxResults, page, out var start);
+            if (error != null) return error;
+            return await ToolGateway.CallAsync("get_assembly_members", new { assemblyId, start_index = start, max_results = maxResults });
         }
 
         [McpServerTool(Name = "revit_list_worksets", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
